The example program picks a story by a second argument, but only as a bare number. A number past the end of the list, or anything that is not a number, ends the run with an unhandled exception. The program id argument gets a clear message and exit code 2 instead. The story argument should accept either a position in the list or a word from a story's title. An unusable choice should be reported the same way.

Right now the story choice is `int index = args.Length > 1 ? int.Parse(args[1]) : 0;`, followed directly by `storyList.SelectedItem = storyList.Stories[index];`. If the second argument is not a number, `int.Parse` throws a FormatException. If it is a number outside the list, including a negative one, the indexer throws. Neither case reaches a readable message. The program id one step earlier is handled politely: an unknown id prints "No program has the id ..." and returns 2. The story argument should behave the same way. The list the user picks from is also printed only by title, date and teaser, with no numbers. Choosing by a word of the title is therefore more natural than counting lines.

I am moving the lookup into a small private static helper beside `Main`, since `Main` is already long. If the argument parses as an integer, the helper returns the story at that position when it lies in range, and null when it does not. Otherwise it returns the first story whose title contains the text, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Titles that are null are skipped. `Main` then uses the helper's result when a second argument is given, and `storyList.Stories[0]` when it is not. The earlier empty-list check already returns 1 before this point, so index 0 is safe. A null result prints the offending text and the valid range, `0` to `Count - 1`, and returns 2, just like the unknown program id.

I considered adding numbers to the printed story list instead, so users could count without guessing. That would change the listing's output, which this change does not need. A plain `int.TryParse` guard without title matching would fix the crash but still leave users counting lines by hand. The helper uses only LINQ's `FirstOrDefault`, already in use in this file for the programs, and `string.IndexOf` from the base library. So no new import is needed.

Edge cases: a numeric title word such as "2020" is treated as a position, not a title search. That is acceptable, because numbers keep their present meaning, and it is why `TryParse` comes first. An empty-string argument matches every title through `IndexOf` and yields the first story. That is harmless and equals the default. A test should pin down that a valid index still selects that story, an out-of-range index and an unmatched word both return 2, and a mixed-case word finds its story.

For example, take a list of three stories where the second is titled "Morning Edition Roundup". Today, an argument of "5" throws ArgumentOutOfRangeException, and "morning" throws FormatException. With the change, "5" prints "No story matches '5'; give its number from 0 to 2 or a word of its title." and returns 2. "morning" selects the second story and continues to the details and audio steps. "1" selects that same story, as it does today.

@@ -58,8 +58,14 @@
             }
 
             // A tap on a story, then the story details page.
-            int index = args.Length > 1 ? int.Parse(args[1]) : 0;
-            storyList.SelectedItem = storyList.Stories[index];
+            IStoryViewModel tapped = args.Length > 1 ? FindStory(storyList, args[1]) : storyList.Stories[0];
+            if (tapped == null)
+            {
+                Console.WriteLine("No story matches '{0}'; give its number from 0 to {1} or a word of its title.",
+                    args[1], storyList.Stories.Count - 1);
+                return 2;
+            }
+            storyList.SelectedItem = tapped;
             IStoryViewModel story = ViewModelLocator.Instance.CurrentStory;
 
             Console.WriteLine();
@@ -89,5 +95,17 @@
             }
             return 0;
         }
+
+        // A story by its position in the list, or else the first whose title holds the given text.
+        private static IStoryViewModel FindStory(IStoryListViewModel storyList, string choice)
+        {
+            int index;
+            if (int.TryParse(choice, out index))
+            {
+                return index >= 0 && index < storyList.Stories.Count ? storyList.Stories[index] : null;
+            }
+            return storyList.Stories.FirstOrDefault(
+                s => s.Title != null && s.Title.IndexOf(choice, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
